Each of the nine elements in the text from ToString on the delisting request repeats its tag by hand in both the opening and closing markup. With names as close as BS, BIS and BI, a slip in one half would give mismatched markup that compiles cleanly. Each tag's markup should be stated once and the element format should live in one place. The text produced must stay identical, including order and empty elements.

ToString writes a header and then nine elements: U, SI, COI, BS, BIS, DQ, DP, MP and BI. Every element is its own concatenation of an opening tag, the field and a closing tag, so each short name appears three times on a line: twice inside string literals and once as the field. The compiler checks only the field. If someone wrote BIS in the opening half and BS in the closing half, nothing would complain, and the names here are similar enough for that to be a realistic mistake. The shape of an element is also spelled out nine times, although it is one rule.

I want that rule in a single private helper that takes the builder, the tag and the value. ToString then becomes a list of tag and field pairs in output order, which is the part a reader actually needs to check. The opening and closing halves come from the same argument, so they cannot disagree. One slip remains possible, pairing a tag with the wrong field, but the two now sit side by side in the call and are easy to compare.

I considered walking the private fields by reflection, since they carry the same names as the tags. That would tie the output to declaration order, and the comment inside ToString exists because the order matters: BS comes before BIS. A table of pairs would keep the order but adds an allocation and a loop for no gain over nine plain calls. The helper is static and private because it needs no state from the request and nothing outside has a reason to call it.

The edge case is a field that was never set. Today, with BIS null, the concatenation treats null as an empty string and yields <BIS></BIS>. In the helper, StringBuilder.Append with a null string appends nothing, so the result is again <BIS></BIS>. With BIS holding B7, both forms give <BIS>B7</BIS>, and with BS holding 1 both give <BS>1</BS>. The remark about unset fields now belongs with the helper, since that is where the behaviour is decided, while the remark about order stays in ToString. The value parameter must be typed as string, so that the plain string overload is chosen and the null case stays this simple.

The service that builds this request assigns all nine values through the properties, and none of those properties change, so it needs no adjustment. A test should pin the whole string rather than fragments: one request with every property set, compared against the full expected text so that order and tags are both covered, and one fresh request where all nine elements come out empty after the header. Both should pass before and after the refactor, which is the real proof that only the structure has moved.

@@ -45,17 +45,16 @@
         {
             System.Text.StringBuilder sb_Values = new System.Text.StringBuilder();
             sb_Values.Append("##########" + protocolName + "##########\r\n");
-            sb_Values.Append("<U>" + U + "</U>");
-            sb_Values.Append("<SI>" + SI + "</SI>");
-            sb_Values.Append("<COI>" + COI + "</COI>");
-            // After COI the order is BS, then BIS, then DQ, DP, MP and BI. Unset fields render as
-            // empty elements.
-            sb_Values.Append("<BS>" + BS + "</BS>");
-            sb_Values.Append("<BIS>" + BIS + "</BIS>");
-            sb_Values.Append("<DQ>" + DQ + "</DQ>");
-            sb_Values.Append("<DP>" + DP + "</DP>");
-            sb_Values.Append("<MP>" + MP + "</MP>");
-            sb_Values.Append("<BI>" + BI + "</BI>");
+            AppendElement(sb_Values, "U", U);
+            AppendElement(sb_Values, "SI", SI);
+            AppendElement(sb_Values, "COI", COI);
+            // After COI the order is BS, then BIS, then DQ, DP, MP and BI.
+            AppendElement(sb_Values, "BS", BS);
+            AppendElement(sb_Values, "BIS", BIS);
+            AppendElement(sb_Values, "DQ", DQ);
+            AppendElement(sb_Values, "DP", DP);
+            AppendElement(sb_Values, "MP", MP);
+            AppendElement(sb_Values, "BI", BI);
             return sb_Values.ToString();
         }
 
@@ -146,5 +145,15 @@
             set { SI = value.ToString(); }
             get { return UtilCommon.ConvertType.StrToLong(SI); }
         }
+
+        /// <summary>
+        /// Writes one element for ToString. An unset (null) value renders as an empty element.
+        /// </summary>
+        private static void AppendElement(System.Text.StringBuilder sb_Values, string tag, string value)
+        {
+            sb_Values.Append("<").Append(tag).Append(">");
+            sb_Values.Append(value);
+            sb_Values.Append("</").Append(tag).Append(">");
+        }
     }
 }
